The property grid interfaces let a grid display a tree of items and attach modifiers to them, but nothing gives an edited value a way back into the item. `Value` is read-only, `ReadOnly` is only a flag, and a modifier can only raise a message. Every modifier therefore has to cast to a concrete item class and redo its own text conversion and read-only checks.

Items should be able to take edited values, check them and announce changes. Modifiers need one shared edit path. That path must convert operator input to the item's value type, honour `ReadOnly` and the item's own validation, and return a clear outcome for each case.

Today the property grid contract is read-only from end to end. `ITpuPropertyItem` exposes `Name`, `Type` as a string, `Value` with a getter only, `Expanded`, `Children`, `ReadOnly`, `Tag` and a background brush. `ITpuPropertyItemModifyer` gets the grid and the item in `Activate`, the grid again in `Deactivate`, and can otherwise only raise `OnMessage`. A modifier is the thing that lets the operator edit a row. Yet nothing in its contract lets it store the result.

`ReadOnly` is a settable flag with no stated meaning. Nothing says that a write must be refused when it is set, because there is no write to refuse. So each modifier has to know the concrete item class, cast to it, and apply its own rules. Those rules cover how to turn keypad text into a number or enum, whether to check `ReadOnly`, and what to do when the value does not fit. That is duplicated logic, and it will drift.

The obvious first idea is to add a setter or a `SetValue` method to `ITpuPropertyItem` itself. I rule that out. `ITpuPropertyItem` and `ITpuPropertyItemModifyer` are public interfaces that are probably implemented in several places in the program. Adding members would break every implementation at once. The file also has no sign of a language version with default interface members. The same argument stops me from adding anything to `ITpuApplication`. The main form implements it directly, and it must keep compiling unchanged.

So the extension is opt-in. I add an interface `ITpuEditablePropertyItem` that derives from `ITpuPropertyItem`. An item that can take values implements it, and display-only items stay as they are. It declares four things: a `ValueType` that says what runtime type a stored value must have, `Validate`, `SetValue`, and an `OnValueChanged` event. `Validate` returns null for an acceptable value and otherwise a message for the operator. `SetValue` stores a value that has already been converted and validated. `OnValueChanged` uses the same `Handler<T>` delegate family the file already uses for its other events.

I keep conversion out of the item. The string `Type` property is a display name, not something I can convert against. So the new interface carries a real `System.Type`, which I spell fully qualified. That way it cannot be confused with the inherited `Type` member, even though a type context would resolve it to the framework type anyway. A null `ValueType` means the item accepts any object as given.

The shared edit path is a static class, `TpuPropertyItemEditor`, placed next to the other grid types. A static helper is the right shape here. It works with every existing item without touching any of them, and a modifier only needs to call `TrySetValue(item, input, out message)`. The alternative would be a base class for modifiers. That would force existing modifiers to change their inheritance, and the file declares only interfaces and enums for the grid, so a base class does not fit its style.

`TrySetValue` goes through a fixed order of steps. An item that is not editable, including a null item because the `as` cast yields null, returns `NotEditable`. An item whose `ReadOnly` is set returns `ReadOnly`. This gives the existing flag a real meaning without changing how it is declared. The input is then converted. If conversion fails the result is `InvalidFormat`. If the converted value equals the current `Value` the result is `Unchanged`, and neither `Validate` nor `SetValue` is called, so no spurious change event can fire. Otherwise `Validate` runs, and a non-null message gives `Rejected` with that message passed out. Only then is `SetValue` called, and the result is `Changed`.

The outcome is an enum, `PropertyValueChangeResult`, rather than a bool. A modifier needs to tell "could not parse" apart from "the item said no" and from "nothing to do", so it can choose the right feedback. I deliberately produce no message text of my own for `InvalidFormat`, `ReadOnly` or `NotEditable`. The application has a `Language` setting and loads resources, so hard-coded English text in a shared helper would be wrong. The only message that flows out is the one the item itself returns from `Validate`, and the caller picks localised text for the other cases.

Conversion lives in a public `TryConvert`, so a modifier can pre-check input while the operator types. If `ValueType` is null, or the input is already an instance of it, the input passes through unchanged. For `Nullable<T>`, a null or blank string converts to null and anything else converts against the underlying type. A plain null is accepted only for reference types. Enums are parsed case-insensitively from text, or built with `Enum.ToObject` from an integral value. Everything else goes through `Convert.ChangeType` with the invariant culture. Text input is trimmed first, since keypad editors tend to leave padding.

The invariant culture is a deliberate choice. Stored robot parameters should not parse differently depending on the controller's regional settings. This is the only reason for the new `System.Globalization` import.

Format, cast, overflow and argument exceptions are caught and turned into a false return. These are the exceptions `Convert.ChangeType`, `Enum.Parse` and `Enum.ToObject` throw for bad input. Anything else still propagates, because it would point to a real fault and not to a typo on the pendant.

Two examples show the difference. Take an editable item with `Value` 5, `ValueType` typeof(int), `ReadOnly` false, and a `Validate` that accepts values up to 100. Today a modifier holding the string "12" has no interface-level way to store it. With the new lines, "12" converts to 12, which differs from 5. `Validate` returns null, `SetValue(12)` is called and the result is `Changed`. The input "abc" makes `Convert.ChangeType` throw `FormatException`, so the result is `InvalidFormat` and nothing is stored. The input "5" gives `Unchanged`. The input "500" gives `Rejected`, with the item's own message. If the same item has `ReadOnly` set, every one of these inputs gives `ReadOnly` before any conversion happens.

Edge cases I want tests to pin down are these. A plain `ITpuPropertyItem` always gives `NotEditable`. Null input against an int type gives `InvalidFormat`, while against a nullable int it gives null. An enum given as "jog" in lower case parses. An integer given to an enum type goes through `Enum.ToObject`. A double type with input "1.5" gives 1.5 regardless of the current thread culture. Tests should also confirm that `SetValue` is never called for `Unchanged`, `Rejected` or `InvalidFormat`.

The documentation moves with the code. The `Type` summary now says it is descriptive and that conversion uses `ValueType`. The `Value` summary points editable items at the new interface. `ReadOnly` states that the shared edit path refuses writes while it is set. The modifier's `Activate`/`Deactivate` remark says how to commit an edit. No existing member, enum value or signature changes, so the main form and the other current users compile and behave as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using ItemArray = System.Collections.Generic.IList<DRAVEVIO.Robotics.Paint.TPU.Controls.ITpuPropertyItem>;
 namespace DRAVEVIO.Robotics.Paint.TPU
 {
@@ -176,11 +177,13 @@
         /// </summary>
         string Name { get; }
         /// <summary>
-        /// Type of the property
+        /// Type of the property. This is a descriptive name; editable items convert input
+        /// against ITpuEditablePropertyItem.ValueType instead.
         /// </summary>
         string Type { get; }
         /// <summary>
-        /// Value of the property
+        /// Value of the property. Items that accept edited values also implement
+        /// ITpuEditablePropertyItem.
         /// </summary>
         object Value { get; }
         bool Expanded { get; set; }
@@ -189,18 +192,48 @@
         /// </summary>
         ItemArray Children { get; }
 
+        /// <summary>
+        /// While set, TpuPropertyItemEditor refuses to store any value in the item.
+        /// </summary>
         bool ReadOnly { get; set; }
         object Tag { get; set; }
 
         SolidBrush BackgroundBrush { get; set; }
     }
 
+    /// <summary>
+    /// Optional companion of ITpuPropertyItem for items whose value can be written back from the
+    /// grid. Items that only display a value keep implementing ITpuPropertyItem alone.
+    /// </summary>
+    public interface ITpuEditablePropertyItem : ITpuPropertyItem
+    {
+        /// <summary>
+        /// Runtime type a stored value must have, or null when any value is accepted as given.
+        /// </summary>
+        System.Type ValueType { get; }
+        /// <summary>
+        /// Checks a converted value before it is stored. Returns null when the value is acceptable,
+        /// otherwise a message to show to the operator.
+        /// </summary>
+        string Validate(object value);
+        /// <summary>
+        /// Stores a value that has already been converted and validated.
+        /// </summary>
+        void SetValue(object value);
+        /// <summary>
+        /// Raised after SetValue has stored a new value.
+        /// </summary>
+        event Handler<ITpuPropertyItem> OnValueChanged;
+    }
+
     public interface ITpuPropertyItemModifyer
     {
         event Handler<ITpuPropertyItemModifyer, string> OnMessage;
         string Type { get; }
         /// <summary>
         /// Activate receives both the grid and the item, while Deactivate receives only the grid.
+        /// A modifier that edits the value commits it through TpuPropertyItemEditor.TrySetValue,
+        /// which refuses read-only and display-only items.
         /// </summary>
         void Activate(PropertyGrid propertyGrid, ITpuPropertyItem propertyItem);
         void Deactivate(PropertyGrid propertyGrid);
@@ -209,6 +242,112 @@
     public enum PropertyGridNavigationDirection
     {
         Up, Down, Left, Right, Home, End
+    }
+
+    /// <summary>
+    /// Outcome of an attempt to store an edited value in a property item.
+    /// </summary>
+    public enum PropertyValueChangeResult
+    {
+        /// <summary>The value was converted, validated and stored.</summary>
+        Changed,
+        /// <summary>The converted value equals the current value; nothing was stored.</summary>
+        Unchanged,
+        /// <summary>The item is marked ReadOnly.</summary>
+        ReadOnly,
+        /// <summary>The item does not implement ITpuEditablePropertyItem.</summary>
+        NotEditable,
+        /// <summary>The input could not be converted to the item's value type.</summary>
+        InvalidFormat,
+        /// <summary>The item's own validation refused the value.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Shared edit path for property-grid modifiers: converts operator input to the item's value
+    /// type, honours ReadOnly, runs the item's own validation and only then stores the value.
+    /// </summary>
+    public static class TpuPropertyItemEditor
+    {
+        public static bool IsEditable(ITpuPropertyItem item)
+        {
+            return item is ITpuEditablePropertyItem && !item.ReadOnly;
+        }
+
+        /// <summary>
+        /// Tries to store input in the item. message is only set when the item's validation
+        /// rejects the value.
+        /// </summary>
+        public static PropertyValueChangeResult TrySetValue(ITpuPropertyItem item, object input, out string message)
+        {
+            message = null;
+            ITpuEditablePropertyItem editable = item as ITpuEditablePropertyItem;
+            if (editable == null)
+                return PropertyValueChangeResult.NotEditable;
+            if (editable.ReadOnly)
+                return PropertyValueChangeResult.ReadOnly;
+
+            object converted;
+            if (!TryConvert(input, editable.ValueType, out converted))
+                return PropertyValueChangeResult.InvalidFormat;
+            if (Equals(converted, editable.Value))
+                return PropertyValueChangeResult.Unchanged;
+
+            message = editable.Validate(converted);
+            if (message != null)
+                return PropertyValueChangeResult.Rejected;
+
+            editable.SetValue(converted);
+            return PropertyValueChangeResult.Changed;
+        }
+
+        /// <summary>
+        /// Converts input to valueType using the invariant culture. Strings are trimmed, enums are
+        /// parsed case-insensitively and a blank string gives null for nullable types.
+        /// </summary>
+        public static bool TryConvert(object input, System.Type valueType, out object converted)
+        {
+            converted = input;
+            if (valueType == null || (input != null && valueType.IsInstanceOfType(input)))
+                return true;
+
+            string text = input as string;
+            if (text != null)
+                text = text.Trim();
+
+            System.Type underlying = Nullable.GetUnderlyingType(valueType);
+            if (underlying != null)
+            {
+                if (input == null || (text != null && text.Length == 0))
+                {
+                    converted = null;
+                    return true;
+                }
+                valueType = underlying;
+            }
+            if (input == null)
+                return !valueType.IsValueType;
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    if (text != null)
+                        converted = Enum.Parse(valueType, text, true);
+                    else
+                        converted = Enum.ToObject(valueType, input);
+                    return true;
+                }
+                converted = Convert.ChangeType(text != null ? (object)text : input, valueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            converted = null;
+            return false;
+        }
     }
 
 }
